The import trace column mapping only carries numbered extra-info columns up to 100. When a column with a higher number exists on both the view model and the detail DTO, its setting is silently left at the default, with no error to point at the cause. Please let every numbered info column that exists on both sides be carried over, whatever its number, so that widening the two types is enough on its own. Columns 1 to 100 must map exactly as they do today, and numbers that exist on only one side must still be skipped quietly.

The map from `ImportFileColumnViewModel` to `ImportFileDetailDto` sets a few fixed members by hand and then fills the numbered extras in a loop. That loop counts `i` from 1 to 100, builds the names `Info{i}` and `ADDINFO{i}`, looks both up with `GetProperty`, and goes on to register the pair only when neither lookup is null. The number 100 comes from the loop bound alone and not from either type.

This bound is the whole problem. AutoMapper's name matching does not connect `Info101` to `ADDINFO101`, because the two names differ by a prefix, so the explicit pair is the only thing that joins them. A pair the loop never tries leaves the DTO member at its default. Whether the two types already go past 100 still has to be checked, but the present comment itself admits that higher numbers are ignored even if both properties exist.

Take 7 first. Today `i` reaches 7, both lookups are made, and if both properties exist `Info7` feeds `ADDINFO7`. Under the new lines `FindInfoColumnNumbers` finds `Info7`, parses the suffix "7" to 7, and the loop makes the same pair. Now take 101 with a property on each side. Today the condition `i <= 100` ends the loop first, so `ADDINFO101` gets nothing. Under the new lines the suffix "101" parses to 101 and the pair is registered like any other.

Raising the bound to 200 or 500 would be the shortest answer, but it only moves the silent cut-off and leaves someone to rediscover it. A constructor argument for the limit is no better: whoever registers the profile would have to know how many columns the types declare, and the types already hold that answer. So I let the view model's own properties decide which numbers are tried, and keep the check on the DTO side where it is.

I start from the view model because a pair needs a source to read from. `FindInfoColumnNumbers` lists its public properties, keeps the names beginning with `Info`, and turns the rest of each name into a number. `GetProperties()` without arguments uses the same public visibility as the single-argument `GetProperty`, so no property becomes eligible that the old lookup would have refused. The source null check then has no purpose, since every number returned comes from a property that exists, and only the `ADDINFO` lookup remains.

The suffix needs care, because reading names is looser than building them. The old loop could only produce plain names such as `Info7`, never `Info07` or `Info0`. If I accepted "07" as 7, the loop would go on to look for `Info7`, which might not exist, and the configuration could fail when it is built. So `ParseColumnNumber` allows digits only, and accepts the value only when writing it back gives the same text. "07" becomes 7, is written as "7", does not match, and yields 0. "0" yields 0 as well, and the filter for numbers above zero drops both.

Other names that happen to share the prefix fall out the same way. A property called `Information` leaves "rmation", which does not parse, and a bare `Info` leaves an empty suffix, which does not parse either. A number too large for an `int` makes `TryParse` return false instead of throwing. The prefix comparison is ordinal, so `info7` stays out just as it does with the exact lookup today.

Reflection does not promise any order for properties, while the present loop registers pairs in ascending order. I sort the numbers so that this stays the same and the profile builds the same way on each start. `Distinct` covers the case where a derived view model redeclares a property and the name turns up twice. The cost is one pass over the properties of one type while the profile is constructed, in place of a hundred fixed lookups on each side.

Three comments become false with this change and need to follow it: the header's remark about up to a hundred pairs, the class summary's claim that there are no methods beyond the constructor, and the note above the loop. The helpers need `System`, `System.Globalization` and `System.Linq` imported. Both are private and static, so nothing changes for code that constructs the profile.

A test should walk the `Info` properties by reflection, give each one that has an `ADDINFO` partner a distinct value, map the view model, and compare each pair. That way it covers any number the types declare instead of repeating a limit of its own. It should also build the configuration with a number present on only one side, if the types have such a case, and confirm that nothing throws. One consequence to keep in mind is that a pair above 100 whose member types do not convert will now surface as a mapping error, just as a pair below 100 would.

@@ -4,7 +4,8 @@
  * configuration. Most maps are plain conventions that copy members with the same name and leave
  * unmatched destination members at their defaults. A few maps rename members or upper-case and
  * trim text on the way into create, update or engine payloads. One map turns a list into a
- * BindingList, and one map adds up to a hundred extra member pairs found by reflection.
+ * BindingList, and one map adds an extra member pair for every numbered info column that
+ * reflection finds on both of its types.
  */
 using AutoMapper;
 using Fentavan.DataCutting.Application.Contracts;
@@ -87,16 +88,20 @@
 using Fentavan.Optimization.TSPartsSawPictures;
 using Fentavan.Optimization.TSVirtualStorageStripFillTasks;
 using Fentavan.Optimization.WorkpieceFillReadCsvDataGroups;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Volo.Abp.AutoMapper;
 
 namespace Fentavan.iShare.Client.Forms.Optimization
 {
     /// <summary>
-    /// Holds no state or methods beyond the constructor; every map is declared as a side effect of
-    /// constructing the profile.
+    /// Holds no state; every map is declared as a side effect of constructing the profile. The
+    /// only methods beyond the constructor are private helpers that find the numbered info
+    /// columns of the import view model.
     /// </summary>
     public class OptimizationAutoMapperProfile : Profile
     {
@@ -596,22 +601,20 @@
                 .ForMember(dest => dest.CuttingLength, opt => opt.MapFrom(s => s.length))
                 ;
 
-            // Tries the pairs 1 to 100; for i equal to 7 it pairs Info7 on the view model with
-            // ADDINFO7 on the DTO. A number above 100 is never tried, even if both properties
-            // exist.
-            for (int i = 1; i <= 100; i++)
+            // Tries every number the view model declares, in ascending order and without an upper
+            // limit; for i equal to 7 it pairs Info7 on the view model with ADDINFO7 on the DTO.
+            foreach (var i in FindInfoColumnNumbers())
             {
                 var sp = $"Info{i}";
                 var dp = $"ADDINFO{i}";
 
-                // GetProperty matches names exactly, including case, so Info7 does not match
-                // info7; a missing property returns null.
-                var s = typeof(ImportFileColumnViewModel).GetProperty(sp);
+                // The source property is known to exist. GetProperty matches the target name
+                // exactly, including case; a missing property returns null.
                 var d = typeof(ImportFileDetailDto).GetProperty(dp);
 
                 // A pair is added only when both sides exist, so numbers that are missing on
                 // either type are skipped without error.
-                if (s != null && d != null)
+                if (d != null)
                 {
                     // The string overloads find members by name when the configuration is built;
                     // dp and sp are declared inside the loop body, so each lambda keeps its own
@@ -718,6 +721,41 @@
             #endregion A3模板和大板小票模板
         }
 
+        /// <summary>
+        /// Returns the numbers of all Info columns declared on the import view model, in ascending
+        /// order; Info1 and Info12 give 1 and 12.
+        /// </summary>
+        private static IEnumerable<int> FindInfoColumnNumbers()
+        {
+            const string prefix = "Info";
+
+            // Reflection promises no order, so the numbers are sorted to register the pairs the
+            // same way every time.
+            return typeof(ImportFileColumnViewModel).GetProperties()
+                .Select(p => p.Name)
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => ParseColumnNumber(name.Substring(prefix.Length)))
+                .Where(number => number > 0)
+                .Distinct()
+                .OrderBy(number => number);
+        }
+
+        /// <summary>
+        /// Reads a column number from the end of a member name; returns 0 when the text is not a
+        /// plain number, as with "rmation" or "07".
+        /// </summary>
+        private static int ParseColumnNumber(string suffix)
+        {
+            int number;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            // Leading zeros are refused, because the member name is built again from the number.
+            return number.ToString(CultureInfo.InvariantCulture) == suffix ? number : 0;
+        }
+
 
     }
 }
